Bad input to the `ToModifications` methods fails in ways that don't point to the cause. A null collection of nodes is reported under a parameter name the method doesn't have. A null collection of holders, a null holder, or a holder that returns null for its modifications all end in the same bare null reference exception. Each of these should fail with an error saying what was wrong and, where it applies, which holder is at fault. Valid input, including omitting the filter, must give the same results as today.

Both `ToModifications` overloads assume that everything they receive is sound, and they differ in how they fail when it isn't. The node overload passes `nodeViewModels` straight to `OfType`, so a null collection does produce an `ArgumentNullException`, but LINQ raises it and names its own parameter, `source`. Someone reading that looks for a `source` argument that `ToModifications` doesn't have. The holder overload goes straight into a `foreach`, so a null `modificationHolders` gives a plain `NullReferenceException`.

The loop is the more awkward part, because three different faults look the same there. `foreach (var modification in holder.GetModifications())` dereferences the holder and then enumerates whatever it returns, all on one line. A null sequence, a null holder and a holder that returns null therefore all surface as the same exception type with the same generic text. The first two are the caller's mistakes. The third is a defect in some implementation of `IModificationHolder`, and nothing in the exception says which one.

I want each fault to get the exception type that matches who is responsible. A null collection becomes an `ArgumentNullException` carrying the real parameter name in both overloads. A null element becomes an `ArgumentException` against `modificationHolders`, with its zero-based index, since a null has no type or other identity to report. A null result becomes an `InvalidOperationException` naming the concrete type of the holder, because the argument itself was acceptable and the holder misbehaved.

I considered quietly skipping null holders and treating a null result as empty, much as nodes that aren't holders are already skipped. I'm against it: the method promises all modifications that impact the given items, and a silently shorter collection would hide that something was lost. I also don't want to wrap exceptions thrown by `GetModifications` or by the filter. They already carry their own type and message, and wrapping them could break a caller that catches them specifically.

The index needs some care. The node overload hands over a sequence already narrowed by `OfType`, so a position counted in the loop isn't a position in `nodeViewModels`. The null result can be reached through that overload, so its message gives only the type and leaves the index out. The null element can't be reached that way, because `OfType` drops nulls, so there the index always refers to the sequence the caller passed. For the same reason a null entry among the nodes stays harmless and is still skipped. The counter starts at -1 and is advanced first thing in each pass, which keeps it right without touching the end of the loop body.

Take a list of holders with a valid one first and a null second. Today the first is processed and the second pass throws `NullReferenceException` with no hint of position. With the change the second pass throws `ArgumentException` whose message begins "The modification holder at index 1 is null." and whose `ParamName` is `modificationHolders`. For a null `IEnumerable<NodeViewModel>`, `ParamName` goes from `source` to `nodeViewModels`, while the exception type stays `ArgumentNullException`.

Tests should pin the exception type and `ParamName` for a null collection in each overload, the index for a null holder that isn't first, and the type name for a holder whose `GetModifications` returns null, ideally through both overloads. They should also confirm that a null filter is still accepted, that a null node is still skipped, and that an empty sequence still returns an empty collection. The only difference for callers is in calls that already fail; code that catches `NullReferenceException` around these methods would have to change, though that is probably rare. The documentation comments should list the new exceptions so the contract is clear.

@@ -17,10 +17,17 @@
         /// <param name="nodeViewModels">View models for which to get the modifications.</param>
         /// <param name="filter">Optional filter to apply on the modifications.</param>
         /// <returns>A collection of all modification that impact the specified <see cref="NodeViewModel"/>s.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="nodeViewModels"/> is null.</exception>
+        /// <exception cref="InvalidOperationException">A node returned null instead of its modifications.</exception>
         public static ICollection<Modification> ToModifications(
             this IEnumerable<NodeViewModel> nodeViewModels,
             Predicate<Modification> filter = null)
         {
+            if (nodeViewModels == null)
+            {
+                throw new ArgumentNullException("nodeViewModels");
+            }
+
             // Nodes that hold no modifications are skipped.
             return ToModifications(nodeViewModels.OfType<IModificationHolder>(), filter);
         }
@@ -31,16 +38,43 @@
         /// <param name="modificationHolders">Model holders for which to get the modifications.</param>
         /// <param name="filter">Optional filter to apply on the modifications.</param>
         /// <returns>A collection of all modification that impact the specified <see cref="IModificationHolder"/>s.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="modificationHolders"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="modificationHolders"/> contains a null holder.</exception>
+        /// <exception cref="InvalidOperationException">A holder returned null instead of its modifications.</exception>
         public static ICollection<Modification> ToModifications(
             this IEnumerable<IModificationHolder> modificationHolders,
             Predicate<Modification> filter = null)
         {
+            if (modificationHolders == null)
+            {
+                throw new ArgumentNullException("modificationHolders");
+            }
+
             // A set removes duplicates when a deleted directory and its own child nodes both
             // report the same modification.
             var modifications = new HashSet<Modification>();
+            var index = -1;
             foreach (var holder in modificationHolders)
             {
-                foreach (var modification in holder.GetModifications())
+                index++;
+                if (holder == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("The modification holder at index {0} is null.", index),
+                        "modificationHolders");
+                }
+
+                // The index is left out here, since it does not count the nodes skipped by the other overload.
+                var holderModifications = holder.GetModifications();
+                if (holderModifications == null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format(
+                            "The modification holder of type '{0}' returned null instead of its modifications.",
+                            holder.GetType().FullName));
+                }
+
+                foreach (var modification in holderModifications)
                 {
                     // A null filter accepts every modification.
                     if (filter == null || filter(modification))
